The follow-up check after a formula recalculation pass, and the same-price check inside the pass, both bury one simple yes/no decision under two nested switches on boolean values. It is hard to see when a pass is skipped or started again. Make both decisions readable at a glance, with exactly the same outcome for every operation, update option and price.

Two spots make closely related decisions. `OnFormulaRecalculated` decides whether to call `RecalculateFormula` again, and the worker decides whether to return before it stores a new `_lastRecalculationTick`. Both ask first whether the operation is `Deflation`, then whether `DeflationUpdate` is `Tick`, and then compare a close with the last pass's close. Each question sits in its own `switch` over a boolean with only a `case true`, so the line that matters is five levels deep and surrounded by `break` statements. There is no false case anywhere, so the switches carry no information that a plain condition would not.

I want each spot to be a single `if` whose terms are joined with `&&`. The order of the terms has to follow the nesting: operation first, then the update option, then the rest. Short-circuiting then gives the same evaluation as today: with an operation other than `Deflation`, neither the update option nor the closes are read. In the follow-up check, `!task.IsFaulted` stays ahead of the price comparison, as it is now.

I considered pulling the shared pair of terms, deflation updated per tick, into a helper. The two spots differ in everything after that pair: one restarts when the closes differ and the pass has not faulted, the other stops when the closes are equal. A helper would save one term in each place and send the reader elsewhere for half of the rule, so I prefer to keep each condition whole where it is used. I also keep `!=` in one and `==` in the other as they stand, rather than expressing one as the negation of the other.

Take `Deflation` with the `Tick` option and a last recalculation close of 5.25. If the captured tick also closes at 5.25, the worker returns today through both switches, and it returns through the single condition too. If it closes at 5.30, both forms fall through and `_lastRecalculationTick` takes the 5.30 tick. If the second instrument has since moved to 5.32, the follow-up check calls `RecalculateFormula` in both forms, unless the task faulted. With `Sum` and an unchanged 5.25, the worker carries on in both forms, because the price check only applies to per-tick deflation, and the follow-up check does nothing.

The `return` in the worker remains a return from the same point, so whatever cleanup surrounds it should be reached as before. No signature changes, so the series manager code that casts its symbol to `SymbolInfoMain` is unaffected. A test should pin the combinations that separate the terms: deflation per tick with equal and with different closes, deflation with the `Minute` option and equal closes, another operation with equal closes, and a faulted task with different closes, which must not start another pass.

@@ -736,19 +736,12 @@
 		/// </summary>
 		private void OnFormulaRecalculated(Task task)
 		{
-			switch (_formula.Operation == FormulaOperations.Deflation)
-			{
-				case true:
-					switch (_formulaConfig.DeflationUpdate == FormulaDeflationUpdateOptions.Tick)
-					{
-						case true:
-							if (!task.IsFaulted && _lastTickFormula.Close != _lastRecalculationTick.Close)
-							{
-								RecalculateFormula();
-							}
-							break;
-					}
-					break;
+			if (_formula.Operation == FormulaOperations.Deflation
+				&& _formulaConfig.DeflationUpdate == FormulaDeflationUpdateOptions.Tick
+				&& !task.IsFaulted
+				&& _lastTickFormula.Close != _lastRecalculationTick.Close)
+			{
+				RecalculateFormula();
 			}
 		}
 
@@ -982,20 +975,12 @@
 				DateTime lastDate = tupleData.First;
 				var valtoCalc = tupleData.Second.Clone() as ITick;
 
-				switch (_formula.Operation == FormulaOperations.Deflation)
-				{
-					case true:
-						switch (_formulaConfig.DeflationUpdate == FormulaDeflationUpdateOptions.Tick)
-						{
-							case true:
-								if (valtoCalc.Close == _lastRecalculationTick.Close)
-								{
-									// same price, no need to recalculate
-									return;
-								}
-								break;
-						}
-						break;
+				if (_formula.Operation == FormulaOperations.Deflation
+					&& _formulaConfig.DeflationUpdate == FormulaDeflationUpdateOptions.Tick
+					&& valtoCalc.Close == _lastRecalculationTick.Close)
+				{
+					// same price, no need to recalculate
+					return;
 				}
 
 				_lastRecalculationTick = valtoCalc.Clone() as ITick;
